The climbing trigger has a snapToCurve option and a SnapToCurve routine, but nothing uses either. In the editor, both triggers have to be lined up with the track by eye. When a climb leads onto another curve (transitionsToDifferentCurve with transitionCurve), the top point handed to the duck is still projected onto the duck's current curve rather than the curve it climbs onto.

Wanted:
- With snapping on, both triggers settle onto the right track curve whenever they are moved in the editor.
- The upper trigger keeps its place when it is rebuilt.
- The climb's top point lies on the destination curve.

This class marks a climb with two box triggers: the bottom one on the object itself and an upper one as a child. At runtime, a duck that enters the bottom trigger has two points computed by GetPosition. Each trigger's position is projected onto the duck's raceTrackCurve, and the result is moved sideways by the duck's offset along the curve's rotated forward axis. The pair goes to ClimbToPoint. Entering the upper trigger calls PrepareToFinishClimbing. The class is marked ExecuteInEditMode, but in edit mode it only draws gizmos. Start does its work only when Application.isPlaying, and Update is empty.

There are three loose ends, and they all concern how the triggers relate to the track curves. First, snapToCurve is a public field that nothing reads. SnapToCurve already does the right job: it finds the curve whose closest point is nearest to a transform, then puts the transform on that point with the curve's rotation. Nothing calls it. Second, RefreshChildren rebuilds the upper trigger from topTriggerPosition, but it is private and has no attribute, so a designer has no way to run it. topTriggerPosition is also never written back, so a rebuild drops the upper trigger wherever that field last pointed. Third, OnTriggerEnter projects the top trigger onto raceDuck.raceTrackCurve even when transitionsToDifferentCurve is set. The duck's code reacts to transitionsToDifferentCurve by calling ChangeCurve(transitionCurve), so the climb probably ends on that other curve. The top point, however, is measured against the old one.

To see why the third point matters, take a ledge. The top trigger sits at (0, 5, 10). The duck's current curve runs along the ground, with its closest point to the trigger at (0, 0, 10), and the transition curve passes through (0, 5, 10) on the ledge. Today the top point is (0, 0, 10) plus the offset shift: the duck is told to climb to the foot of the wall it is climbing. With the destination curve used instead, the top point is (0, 5, 10) plus the same shift, which is where the duck should arrive.

I want one rule for which curve the upper trigger belongs to, and I want both runtime and editor snapping to use it. If transitionsToDifferentCurve is set and transitionCurve is assigned, the upper trigger belongs to transitionCurve. Otherwise it shares the bottom trigger's curve. I am putting this in a small helper next to GetPosition. In OnTriggerEnter, the bottom trigger passes the duck's raceTrackCurve and the top passes the helper's answer. Without the helper, the same conditional would be written twice and could drift. The null check on transitionCurve keeps a half-configured trigger behaving exactly as it does today: a flag set without a curve falls back to the duck's curve instead of throwing inside GetPosition.

For editor snapping, SnapToCurve needs an array of candidate curves. The file has no list of curves, so I am adding a public array, snapCurves, that the designer fills in the inspector. I considered searching the scene for every curve. That depends on Curve being a scene component, which is probably true because transitionCurve is assigned in the inspector. Even so, it would let a trigger snap onto some unrelated nearby track, and a search every editor frame is wasteful. An explicit list is predictable, and it matches the signature SnapToCurve already has.

Snapping runs from Update, and only when the game is not playing and snapToCurve is set. The bottom trigger snaps to the nearest entry of snapCurves, and SnapToCurve reports which one that was. The upper trigger then snaps onto the helper's curve for that result, as a one-element array. This fixes a subtle ordering issue. Because the upper trigger is a child, moving and rotating the bottom also moves it, so the top has to be snapped after the bottom. It should also snap only to its own curve, not to whichever listed curve happens to be nearest, because a ledge's top trigger can easily sit closer to the lower track than to the curve it belongs to.

Snapping every editor frame would rewrite both transforms constantly and keep the scene dirty. I am gating it on transform.hasChanged or topTrigger.hasChanged and clearing both flags after the snap. Setting a parent's position marks the child as changed too, so both flags must be cleared after the top is snapped; otherwise the next frame would snap again for nothing. The flags start out true, so the first editor frame after loading snaps once. That also tidies triggers placed before this option did anything.

After the upper trigger snaps, its localPosition is stored in topTriggerPosition. This makes RefreshChildren rebuild it where it was last placed instead of at a stale value. RefreshChildren gets a ContextMenu attribute, so the inspector's component menu can run it. Its existing comment already warns that it destroys every child, so I am not calling it automatically anywhere. If it ran from Start to create a missing upper trigger, it could also destroy something like a rock particle child.

Start keeps its play-mode branch exactly as it is, including First throwing when there is no upper trigger. In edit mode, when topTrigger is null, it now looks for an existing child box collider with FirstOrDefault and adopts it, without creating anything. System.Linq is already imported, so FirstOrDefault, Where and ToArray need no new using.

The guard inside the snapping routine returns early in three cases: there is no upper trigger, snapCurves is null, or the array has no non-null entries after Where(c => c != null). Those early returns matter, because SnapToCurve reads curves[0] and would throw on an empty array. Its doc comment already says the array must be non-empty, so that comment stays true and the callers now respect it.

OnDrawGizmos currently dereferences topTrigger without checking it. In edit mode, with the trigger not yet built, that throws on every repaint. Now that the editor flow leans on finding or rebuilding the upper trigger, the gizmo code has to cope with its absence. It will draw the bottom box and label, reset the matrix, and return before touching the upper trigger. When both exist, drawing is unchanged. Snapping also makes the four connecting lines meaningful: both triggers now carry their curve's rotation, so the lines at ±0.5 and ±1.5 along each forward axis follow the same sideways direction that GetPosition uses for a duck's offset.

For the snapping itself, take a bottom trigger dragged to (0.3, 0, 2) next to a straight curve along z through the origin. The closest point is (0, 0, 2), so the trigger lands there with the curve's rotation at that distance, and the upper child follows. If its own curve's closest point to where it lands is (0, 5, 12), it moves there, and topTriggerPosition becomes its new local position. Today the same drag leaves the trigger at (0.3, 0, 2), and its rotation does not follow the curve unless someone sets it by hand.

The header comment describes the edit-mode behaviour and the top point's curve, so I am rewriting it to match. The comment in OnTriggerEnter claiming the duck's raceTrackCurve is used for both points also needs changing.

Callers see one difference. ClimbToPoint now receives a top point on transitionCurve when the trigger transitions; triggers without a transition pass the same points as before. Tests should pin down four things. Without transitionsToDifferentCurve, both points match today's values. With it, and with a transitionCurve, the top point is the transition curve's projection plus offset. Snapping does nothing when snapCurves is empty or all null. And the upper trigger never snaps to a listed curve other than its own.

@@ -1,10 +1,13 @@
 /*
  * Marks a climbable stretch of race track with a bottom box trigger on this object and an upper
- * child trigger. RefreshChildren rebuilds the upper trigger, and the class runs in edit mode so
- * its gizmos draw in the editor. At runtime Start finds the upper trigger and subscribes
- * OnTopTriggerEnter. A RaceDuck entering the bottom trigger gets both points projected onto its
- * race track curve and shifted by its offset, then passed to ClimbToPoint; entering the top calls
- * PrepareToFinishClimbing.
+ * child trigger. RefreshChildren (also on the component's context menu) rebuilds the upper
+ * trigger, and the class runs in edit mode so its gizmos draw in the editor and, with snapToCurve
+ * set, the bottom trigger snaps onto the nearest of snapCurves after it is moved while the upper
+ * one snaps onto that same curve, or onto transitionCurve when the climb changes curve. At runtime
+ * Start finds the upper trigger and subscribes OnTopTriggerEnter. A RaceDuck entering the bottom
+ * trigger gets the bottom point projected onto its race track curve and the top point onto the
+ * upper trigger's curve, both shifted by its offset, then passed to ClimbToPoint; entering the top
+ * calls PrepareToFinishClimbing.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,7 +23,10 @@
     public Transform topTrigger;
     public Vector3 topTriggerPosition;
     public bool snapToCurve = true;
-
+    // Curves the bottom trigger may snap to in the editor; the nearest one wins.
+    public Curve[] snapCurves;
+
+    [ContextMenu("Refresh Children")]
     void RefreshChildren()
     {
         // DestroyImmediate works in edit mode; every child is removed, not only the previous upper
@@ -47,12 +53,48 @@
             topTrigger = GetComponentsInChildren<BoxCollider>().First(t=>t.gameObject != gameObject).transform;
             topTrigger.gameObject.OnTriggerEnter(OnTopTriggerEnter);
         }
+        else if (topTrigger == null)
+        {
+            // In the editor an existing upper trigger is adopted; nothing is created here because
+            // RefreshChildren would destroy every other child as well.
+            var existing = GetComponentsInChildren<BoxCollider>().FirstOrDefault(t => t.gameObject != gameObject);
+            if (existing != null)
+                topTrigger = existing.transform;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!Application.isPlaying && snapToCurve)
+            SnapTriggersToCurves();
+    }
+
+    /// <summary>
+    /// Snaps the bottom trigger onto the nearest of snapCurves, then the upper trigger onto the
+    /// curve it belongs to, and remembers the upper trigger's local position for RefreshChildren.
+    /// Only runs after either trigger was moved, so an untouched scene is not dirtied every frame.
+    /// </summary>
+    void SnapTriggersToCurves()
+    {
+        if (topTrigger == null || snapCurves == null)
+            return;
+
+        var curves = snapCurves.Where(c => c != null).ToArray();
+        if (curves.Length == 0)
+            return;
+
+        if (!transform.hasChanged && !topTrigger.hasChanged)
+            return;
+
+        // The upper trigger is a child, so it has to be snapped after the bottom one has moved it.
+        SnapToCurve(curves, transform, out Curve bottomCurve);
+        SnapToCurve(new[] { GetTopCurve(bottomCurve) }, topTrigger, out _);
+
+        topTriggerPosition = topTrigger.localPosition;
+
+        transform.hasChanged = false;
+        topTrigger.hasChanged = false;
     }
 
     /// <summary>
@@ -90,6 +132,14 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.DrawWireCube(GetComponent<BoxCollider>().center, GetComponent<BoxCollider>().size);
 
+        if (topTrigger == null)
+        {
+            // Nothing to connect to until the upper trigger exists.
+            Gizmos.matrix = Matrix4x4.identity;
+            GizmosExtensions.DrawLabel("Climbing point (bottom)", transform.position, 16, "white");
+            return;
+        }
+
         Gizmos.matrix = topTrigger.localToWorldMatrix;
         Gizmos.DrawWireCube(topTrigger.GetComponent<BoxCollider>().center, topTrigger.GetComponent<BoxCollider>().size);
         Gizmos.matrix = Matrix4x4.identity;
@@ -113,10 +163,11 @@
     {
         if (other.transform.GetComponentInParent<RaceDuck>(out RaceDuck raceDuck))
         {
-            // The duck's own raceTrackCurve and offset are used, so each duck climbs along its own
-            // sideways position.
+            // The duck's own offset is used, so each duck climbs along its own sideways position.
+            // The bottom point lies on the duck's raceTrackCurve; the top point lies on the curve
+            // the upper trigger belongs to, which is transitionCurve when the climb changes curve.
             Vector3 bottomPosition = GetPosition(raceDuck.offset, raceDuck.raceTrackCurve, transform);
-            Vector3 topPosition = GetPosition(raceDuck.offset, raceDuck.raceTrackCurve, topTrigger);
+            Vector3 topPosition = GetPosition(raceDuck.offset, GetTopCurve(raceDuck.raceTrackCurve), topTrigger);
             raceDuck.ClimbToPoint(topPosition, bottomPosition, this);
         }
     }
@@ -138,6 +189,15 @@
         return curve.Evaluate(normalisedDistance) + rotation * Vector3.forward * offset;
     }
 
+    Curve GetTopCurve(Curve bottomCurve)
+    {
+        // The upper trigger belongs to transitionCurve when the climb leads onto it; otherwise it
+        // shares the curve of the bottom trigger.
+        if (transitionsToDifferentCurve && transitionCurve != null)
+            return transitionCurve;
+        return bottomCurve;
+    }
+
     void OnTopTriggerEnter(Collider other)
     {
         if (other.transform.GetComponentInParent<RaceDuck>(out RaceDuck raceDuck))
